The in-process stand-in server built by `Servers.Answering` answers each request from a fixed table, then forgets it. A test can only check how the Player reacts to an answer. It cannot check what the Player sent: whether it called an endpoint at all, with which method and query, or what body it uploaded or posted.

Tests need a way to look back at the requests an answering server received, in order. They also need to wait until a given path has been called. If it never is, the test should fail with a clear message listing what did arrive. Answers and responses must stay exactly as they are today.

`Servers.Answering` builds a bare `WebApplication` and gives it one `Run` handler. That handler looks the request path up in the `answers` table, extended with `/check/pc` and `/auth/login`, and writes the matching body or `"[]"`. It never reads the request body. Nothing about the request outlives the call. The harness can shape what the Player sees, but it learns nothing about what the Player does on the wire.

That gap matters most where the Player sends something meaningful. For example, a test stages `/upload/init` to succeed and `/upload/package` to return `{"success":false}`. It can then check only that the Player reports the failure. It cannot check that the Player actually reached `/upload/package` instead of giving up earlier, or what it put in the upload. The same holds for sign-in: the canned `/auth/login` answer makes the Player show "Welcome", but nothing confirms the typed email and password were posted. So the job of this class, standing in for the server, is only half done.

What I want is a record of every request the answering server receives. I want it kept in arrival order and readable from the test thread. I also want a way to block until a given path has been hit, because the Player is a separate process and its requests arrive on Kestrel threads at their own pace.

For the record I introduce a small `ReceivedRequest` type next to `Servers`. It holds the method, the path, the query string, the content type and the raw body bytes. I keep the bytes rather than a string because uploads are probably multipart or binary. Decoding them as UTF-8 up front would lose data, and a test might want the length or a prefix of the package. On top of the bytes I add two conveniences: `Body`, which decodes as UTF-8, and `Json`, which parses that text with `JsonNode.Parse`. The test project already works with `JsonNode` in another test, so the library is there; the file only needs a `System.Text.Json.Nodes` import. `Json` throws on a non-JSON body, which is the right outcome in a test.

The store is a `List<ReceivedRequest>` guarded by its own lock, the same pattern `PlayerProcess` uses for its `output` builder. `Requests` returns a snapshot array taken under the lock, so a test can enumerate it while the Player keeps sending. `Received(path)` filters that snapshot by exact path, which covers "how many times was this called" without the test writing LINQ each time.

For waiting, I considered copying the polling loop of `PlayerProcess.WaitFor`, which sleeps 50 ms between checks. Here I own the writer, so I can do better: the handler pulses the monitor after each add. `WaitForRequest` then uses `Monitor.Wait` with the remaining time, measured by a `Stopwatch` as `WaitFor` does. It wakes as soon as a matching request lands and returns the first request to that path. When time runs out, it throws `Xunit.Sdk.XunitException`, the same failure type the rest of the harness uses. The message names the path and the timeout and lists every request seen so far as method plus path and query. That is the most useful thing to read when the Player called something unexpected, such as a different endpoint spelling.

The handler changes from an expression lambda to an async block. It first copies `c.Request.Body` into a `MemoryStream` with `CopyToAsync`, because Kestrel forbids synchronous reads by default. It then records the request and only then writes the answer, using the very same lookup expression as before. Recording before responding matters. Once the Player has its response it may move on and the test may check `Requests` right away. If the record were added after the write, a test could see the Player's reaction and still find the request missing.

I keep the answer lookup on `c.Request.Path` untouched. The `FirstOrDefault(...).body ?? "[]"` fallback also stays untouched, including the subtle case where a test passes `""` as a body. In that case the empty string is written, not `"[]"`, and one start-screen test relies on exactly that with `("/check/pc", "")`. The recorded path is `c.Request.Path.Value`, so it compares against the same strings tests already pass as answer keys.

The query is stored separately as `QueryString.Value ?? ""`, with its leading `?`. Take a GET of `/contents?page=2` as an example. Today it answers `"[]"` because no key matches, and nothing is kept. Afterwards it still answers `"[]"`, and `Requests` holds one entry with Method `GET`, Path `/contents` and Query `?page=2`. A second example: the Player posts `{"email":"teacher@school.example"}` to `/auth/login`. Today it gets the canned token answer and the body is never even read. Afterwards it gets the same answer, and `WaitForRequest("/auth/login").Json["email"]` yields that address.

`Servers.Start` is the other way to get a `Servers`. It hands everything to `ServerHost.StartAsync`, which probably builds and starts the app itself. By the time it returns, middleware can no longer be added, so I cannot record requests there without changing the stub server. I leave it alone. I say plainly in a comment on `Start` that `Requests` stays empty for such servers and `WaitForRequest` would time out. A test that needs to inspect traffic should use `Answering`. That matches how tests already pick `Answering` when they need control over the conversation.

Edge cases worth thinking through. A request with no body records an empty byte array, so `Body` is `""` and never null. Requests that fail mid-body would throw in `CopyToAsync` before recording; Kestrel handles that as before, and the test sees no entry, which is honest. Disposal does not touch the list, so a test can still read `Requests` after `await using` ends, although it normally will not. `Monitor.Wait` is only called while holding the lock. Spurious wakeups are harmless because the loop re-checks the list and the remaining time. Because `WaitForRequest` blocks a test thread rather than awaiting, it must not run on Kestrel's threads. Tests call it from the test body, as they call `PlayerProcess.WaitFor`, so that holds.

The updated summary on `Answering` keeps its existing sentence about answers word for word. It only adds that every request is kept in arrival order. The class summary at the top is still accurate, since the servers still start in-process on a loopback port.

Nothing existing changes for callers. `Start`, `Answering`, `Url`, `DataDir` and `DisposeAsync` keep their signatures and behaviour, and every response body is byte-for-byte what it was. The new members are purely additive, and `ReceivedRequest` lives in the `Tests` namespace under a name unlikely to clash with anything the tests declare. Tests that want this can now stage an answering server and drive the Player. They can then check, for instance, that `/upload/package` arrived with a non-empty body after `/upload/init`. They can also use `Received("/check/pc").Length` to pin how often the Player checks its version on start.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 
@@ -11,9 +12,17 @@
 public sealed class Servers : IAsyncDisposable
 {
     WebApplication app;
+    readonly List<ReceivedRequest> requests = new();
     public string Url { get; private set; }
     public string DataDir { get; private set; }
 
+    /// <summary>The requests received so far, in the order they came in.</summary>
+    public IReadOnlyList<ReceivedRequest> Requests { get { lock (requests) return requests.ToArray(); } }
+
+    /// <summary>
+    /// The full stub servers. They are built and started elsewhere, so their requests are not kept:
+    /// Requests stays empty for them and WaitForRequest times out; use Answering to check what was sent.
+    /// </summary>
     public static async Task<Servers> Start()
     {
         var s = new Servers { DataDir = PlayerProcess.TempDir() };
@@ -24,7 +33,8 @@
 
     /// <summary>
     /// A server that answers every request with 200 and the body given for its path; else a signed-in
-    /// teacher for /auth/login, the running version for /check/pc and "[]" for the rest.
+    /// teacher for /auth/login, the running version for /check/pc and "[]" for the rest. Every request it
+    /// gets is kept, in the order received, for tests to check what the Player sent.
     /// </summary>
     public static async Task<Servers> Answering(params (string path, string body)[] answers)
     {
@@ -32,13 +42,71 @@
             .Append(("/auth/login", """{"token":"t","refreshToken":"r","user":{"id":1,"username":"Ms Rivera","role":1}}"""));
         var s = new Servers { app = WebApplication.Create() };
         s.app.Urls.Add("http://127.0.0.1:0");
-        s.app.Run(c => c.Response.WriteAsync(all.FirstOrDefault(a => a.path == c.Request.Path).body ?? "[]"));
+        s.app.Run(async c =>
+        {
+            var body = new MemoryStream();
+            await c.Request.Body.CopyToAsync(body);
+            // Kept before answering, so a test that sees the Player react also finds the request.
+            s.Record(new ReceivedRequest(c.Request.Method, c.Request.Path.Value ?? "", c.Request.QueryString.Value ?? "",
+                c.Request.ContentType, body.ToArray()));
+            await c.Response.WriteAsync(all.FirstOrDefault(a => a.path == c.Request.Path).body ?? "[]");
+        });
         await s.app.StartAsync();
         s.Url = s.app.Urls.First();
         return s;
     }
 
+    /// <summary>The requests received so far for exactly this path, in order.</summary>
+    public ReceivedRequest[] Received(string path)
+    {
+        lock (requests) return requests.Where(r => r.Path == path).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until a request for exactly this path has come in and returns the first one; fails with the
+    /// requests seen so far otherwise.
+    /// </summary>
+    public ReceivedRequest WaitForRequest(string path, int seconds = 30)
+    {
+        var sw = Stopwatch.StartNew();
+        lock (requests)
+        {
+            while (true)
+            {
+                var found = requests.FirstOrDefault(r => r.Path == path);
+                if (found != null) return found;
+                var left = TimeSpan.FromSeconds(seconds) - sw.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                Monitor.Wait(requests, left);
+            }
+            string seen = string.Join("\n", requests.Select(r => r.Method + " " + r.Path + r.Query));
+            throw new Xunit.Sdk.XunitException($"No request for '{path}' in {seconds} s. Received:\n{seen}");
+        }
+    }
+
+    void Record(ReceivedRequest request)
+    {
+        lock (requests)
+        {
+            requests.Add(request);
+            Monitor.PulseAll(requests);
+        }
+    }
+
     public ValueTask DisposeAsync() => app.DisposeAsync();
+}
+
+/// <summary>
+/// A request as a server stand-in received it: method, path, query string (with its '?', empty if none),
+/// content type (null if none) and the raw body.
+/// </summary>
+public sealed record ReceivedRequest(string Method, string Path, string Query, string ContentType, byte[] Bytes)
+{
+    /// <summary>The body read as UTF-8 text; empty if there was none.</summary>
+    public string Body => Encoding.UTF8.GetString(Bytes);
+
+    /// <summary>The body parsed as JSON; throws if it is not JSON.</summary>
+    public JsonNode Json => JsonNode.Parse(Body);
 }
 
 /// <summary>
